When the quick customize menu of a docked toolbar that uses MS colors is open and sits flush against its button, the button still shades all four corners. The two corners on the shared edge leave notches between button and menu, although the border logic already treats the two as one outline. The button should run straight into the menu on the side they share, and keep its corner shading everywhere else and whenever the menu is closed or apart. Custom drawing code should also be able to ask the element which side the menu is attached to.

The button already has an idea of being joined to its menu. In `BorderSides`, once the menu is open under a non-Office2000 style, the button and the popup are compared in screen coordinates according to `DropDownLocation`. The comment on the `Below` case states the aim: when the two touch, the bottom border is dropped so that button and menu read as one outline.

The corner shading in the background drawing knows nothing of this. For a toolbar with `MSColors` that is not floating, it creates a medium and a dark pen and draws four short diagonal lines, one per corner. The only thing it branches on is `IsVertical`, which decides which corners get which shade. Whether a menu hangs off one of those edges plays no part.

So with the menu flush below a horizontal button, the bottom left and bottom right corners are still rounded off by the dark pen, right where the surface ought to continue into the popup. It is a small flaw, but it is exactly the seam that the border code takes care to avoid.

A concrete case helps. Take a horizontal button with `Rect` at 200, 0 and size 14 by 26, which lands on the screen at 300, 50. Its bottom edge is then 76, and a popup whose top is 76 and whose width covers the button is flush with it. Today four lines are drawn: (200,0) to (201,1), (200,25) to (201,24), (212,0) to (213,1) and (212,25) to (213,24). The second and the fourth are the notches on the shared edge.

With the new behaviour, `controlRect.Height++` stretches the probe to 77, the rectangles intersect, and the border sides come out as left, top and right. The side missing from the four outer ones is the bottom, so the bottom left and bottom right corners are skipped and only the two medium lines at the top remain. If the popup starts at 80 instead, the probe ends at 77, nothing intersects, no side is missing, and all four lines are drawn as they are now.

A vertical button works by the same rule. If the menu is attached to its left side, the top left and bottom left corners stay plain, which are the two medium ones in that orientation, and the dark pair on the right is still drawn. I tie each corner to its two adjoining sides rather than to a toolbar orientation, so a menu that ends up above or to the right because of screen space needs no special handling.

The obvious alternative is a second switch over `DropDownLocation` in the drawing code with its own one-pixel probe. I don't want that, because two copies of the probe can drift apart, and then the border and the shading would disagree about the same edge. `BorderSides` already carries the answer as the side it omits, so I read it back from there: the four outer sides with the reported ones masked out. The price is that `BorderSides` becomes a contract, so I say so in the comment on the `Below` case.

There is one trap in reading it back. `BorderSides` returns 0 when the control or the popup is missing, disposed or disposing, and masking that naively would claim a menu on all four sides. The new `JoinedMenuSide` therefore has to make the same liveness check first and answer 0, meaning no joined side. I move that check into a small helper, `CanMeasureMenu`, which both properties use. `BorderSides` still returns 0 in the same situations, and it still measures the button's screen rectangle against the popup's `Bounds`.

`JoinedMenuSide` also answers 0 when the menu is closed and when the style is Office2000, because the border trimming applies in neither case. The closed check comes before anything touches `MenuAgent`, which matters because asking for the agent of a menu that was never opened probably creates one. For a drop-down location outside the four known directions the sides probably come from the base class; I expect those to include all outer sides, which gives 0, but that is worth confirming.

I make the property public. Custom drawing code that receives this element has the same need as the built-in shading, and `Border3DSide` is already the type that `BorderSides` exposes, so callers learn no new vocabulary. It is read-only and computed on every call, with no cached field. That suits how the element is used: `QuickCustomizeTool` recycles an existing one through `InitializeElement`, and with nothing stored there is nothing stale to reset for the next toolbar.

Timing is the other point. The joined side depends on where the popup actually is, and a paint that happens while the menu is still opening may measure it too early. After an immediate `DropDown` call I therefore invalidate the element so it is painted again with the popup in place. A delayed drop-down opens later, so invalidating at once would achieve nothing; I leave that path to the repaint that the change to the open state probably triggers. The same goes for closing, where the shading has to come back, and both should be checked on screen.

The touch test is coarse in one respect. It asks whether the rectangles intersect, not whether the popup covers the whole edge. If the popup is pushed sideways and meets only part of the button, both corners of that edge lose their shading, including one that the menu does not reach. The dropped border behaves the same way along that edge, so I prefer the two to agree over measuring each corner separately.

The visible effect stays narrow. The shading block runs only for docked toolbars with `MSColors`, so floating toolbars and toolbars without those colors draw as before, apart from one extra repaint after the menu drops down. The order of the lines, their pens and their coordinates also stay the same; each is merely subject to its corner being free.

A test should pin down `JoinedMenuSide` for a closed menu, for a popup flush with the button in each of the four directions, for a popup a few pixels away, and for a popup that is already disposed, where the answer has to be 0 rather than every side. It should also confirm that `BorderSides` gives its present results in those same cases. For the drawing itself, comparing the corner pixels of a docked button with the menu open and closed is enough: on the joined edge they differ, and on the opposite edge the shading is there both times.

@@ -55,20 +55,15 @@
 				// style; in every other case the base class decides which sides to draw.
 				if ( quick != null && quick.IsOpen && quick.ToolbarsManager.IsNonOffice2000Style )
 				{
-					Control control = this.Control;
 					// With no live control or popup there is nothing to measure against, so no
 					// sides are drawn rather than calling RectangleToScreen on a disposed handle.
-					if ( control == null || control.IsDisposed || control.Disposing )
+					if ( !this.CanMeasureMenu( quick ) )
 						return 0;
 
-					Control popupControl = quick.MenuAgent.PopupControl;
-					if ( popupControl == null || popupControl.IsDisposed || popupControl.Disposing )
-						return 0;
-
-					Rectangle controlRect = control.RectangleToScreen( this.Rect );
+					Rectangle controlRect = this.Control.RectangleToScreen( this.Rect );
 					// Both rectangles are compared in screen coordinates because the button and
 					// the popup belong to different controls.
-					Rectangle popupRect   = popupControl.Bounds;
+					Rectangle popupRect   = quick.MenuAgent.PopupControl.Bounds;
 
 					switch ( quick.DropDownLocation )
 					{
@@ -88,7 +83,8 @@
 				
 							// One extra pixel of height reaches a popup that starts right at the
 							// bottom edge; when they touch, the bottom border is dropped so button
-							// and menu read as one outline.
+							// and menu read as one outline. JoinedMenuSide reads the dropped side back, so
+							// every case here must leave off exactly the side the menu touches.
 							controlRect.Height++;
 
 							if ( controlRect.IntersectsWith( popupRect ) )
@@ -237,6 +233,10 @@
 
 			if (this.ToolbarsManager.MSColors != null && !this.Toolbar.IsFloating)
 			{
+				// The side the open menu is attached to, if any; its corners stay unshaded so the
+				// button runs straight into the menu.
+				Border3DSide joinedSide = this.JoinedMenuSide;
+
 				// The clip is narrowed to this element while the corner shading is drawn, and the
 				// previous clip is restored afterwards so later painting is unaffected.
 				Region newClip = new Region(this.Rect);
@@ -250,21 +250,35 @@
 				Pen medium = Utilities.CreatePen(this.ToolbarsManager.MSColors.ToolbarCornerShadowMedium);
 				Pen dark   = Utilities.CreatePen(this.ToolbarsManager.MSColors.ToolbarCornerShadowDark);
 			
-				// Each pair of short lines shades one corner; vertical and horizontal toolbars
-				// place the medium and dark shades on different corners.
+				// A corner is shaded only if the menu is attached to neither of its two sides.
+				bool shadeTopLeft     = ( joinedSide & ( Border3DSide.Left  | Border3DSide.Top ) ) == 0;
+				bool shadeTopRight    = ( joinedSide & ( Border3DSide.Right | Border3DSide.Top ) ) == 0;
+				bool shadeBottomLeft  = ( joinedSide & ( Border3DSide.Left  | Border3DSide.Bottom ) ) == 0;
+				bool shadeBottomRight = ( joinedSide & ( Border3DSide.Right | Border3DSide.Bottom ) ) == 0;
+
+				// Each short line shades one corner; vertical and horizontal toolbars place the
+				// medium and dark shades on different corners.
 				if (this.IsVertical)
 				{
-					drawParams.Graphics.DrawLine(medium, new Point(rect.Left,    rect.Top),           new Point(rect.Left + 1,  rect.Top + 1));
-					drawParams.Graphics.DrawLine(medium, new Point(rect.Left,    rect.Bottom - 2),    new Point(rect.Left + 1,  rect.Bottom - 1));
-					drawParams.Graphics.DrawLine(dark,   new Point(rect.Right-2, rect.Top + 1),       new Point(rect.Right - 1, rect.Top));
-					drawParams.Graphics.DrawLine(dark,   new Point(rect.Right-2, rect.Bottom - 1),    new Point(rect.Right - 1, rect.Bottom - 2));
+					if ( shadeTopLeft )
+						drawParams.Graphics.DrawLine(medium, new Point(rect.Left,    rect.Top),           new Point(rect.Left + 1,  rect.Top + 1));
+					if ( shadeBottomLeft )
+						drawParams.Graphics.DrawLine(medium, new Point(rect.Left,    rect.Bottom - 2),    new Point(rect.Left + 1,  rect.Bottom - 1));
+					if ( shadeTopRight )
+						drawParams.Graphics.DrawLine(dark,   new Point(rect.Right-2, rect.Top + 1),       new Point(rect.Right - 1, rect.Top));
+					if ( shadeBottomRight )
+						drawParams.Graphics.DrawLine(dark,   new Point(rect.Right-2, rect.Bottom - 1),    new Point(rect.Right - 1, rect.Bottom - 2));
 				}
 				else
 				{
-					drawParams.Graphics.DrawLine(medium, new Point(rect.Left,   rect.Top),            new Point(rect.Left + 1, rect.Top + 1));
-					drawParams.Graphics.DrawLine(dark,   new Point(rect.Left,   rect.Bottom - 1),     new Point(rect.Left + 1, rect.Bottom - 2));
-					drawParams.Graphics.DrawLine(medium, new Point(rect.Right - 2,  rect.Top),        new Point(rect.Right - 1,   rect.Top + 1));
-					drawParams.Graphics.DrawLine(dark,   new Point(rect.Right - 2,  rect.Bottom - 1), new Point(rect.Right - 1,  rect.Bottom - 2));
+					if ( shadeTopLeft )
+						drawParams.Graphics.DrawLine(medium, new Point(rect.Left,   rect.Top),            new Point(rect.Left + 1, rect.Top + 1));
+					if ( shadeBottomLeft )
+						drawParams.Graphics.DrawLine(dark,   new Point(rect.Left,   rect.Bottom - 1),     new Point(rect.Left + 1, rect.Bottom - 2));
+					if ( shadeTopRight )
+						drawParams.Graphics.DrawLine(medium, new Point(rect.Right - 2,  rect.Top),        new Point(rect.Right - 1,   rect.Top + 1));
+					if ( shadeBottomRight )
+						drawParams.Graphics.DrawLine(dark,   new Point(rect.Right - 2,  rect.Bottom - 1), new Point(rect.Right - 1,  rect.Bottom - 2));
 				}
 
 				dark.Dispose();
@@ -876,6 +890,31 @@
 		/// </summary>
 		public UltraToolbarsManager ToolbarsManager { get { return this.Toolbar.ToolbarsManager; } }
 
+		/// <summary>
+		/// Returns the side of the button that the open quick customize menu is attached to. Returns 0 if the menu 
+		/// is closed, does not touch the button, or is shown in the Office2000 style.
+		/// </summary>
+		public Border3DSide JoinedMenuSide
+		{
+			get
+			{
+				QuickCustomizeToolBase quick = this.Toolbar.QuickCustomizeTool;
+
+				if ( quick == null || !quick.IsOpen || !quick.ToolbarsManager.IsNonOffice2000Style )
+					return 0;
+
+				// BorderSides reports no sides at all when there is nothing to measure, which
+				// must not be mistaken for a menu attached to every side.
+				if ( !this.CanMeasureMenu( quick ) )
+					return 0;
+
+				Border3DSide outerSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
+				// The side that BorderSides leaves off is the one the menu touches.
+				return outerSides & ~this.BorderSides;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Protected Properties
@@ -1048,6 +1087,18 @@
 
 		#region Private Methods
 
+		// True when the control holding the button and the popup of the open menu are both
+		// alive, so their screen rectangles can be compared.
+		private bool CanMeasureMenu( QuickCustomizeToolBase quick )
+		{
+			Control control = this.Control;
+			if ( control == null || control.IsDisposed || control.Disposing )
+				return false;
+
+			Control popupControl = quick.MenuAgent.PopupControl;
+			return popupControl != null && !popupControl.IsDisposed && !popupControl.Disposing;
+		}
+
 		private void DropDownPopupMenu( 
 			bool delay,
 			bool closeIfAlreadyOpen)
@@ -1073,6 +1124,11 @@
             bool canDropInDirection = this.IsVertical == false;
 
 			this.Toolbar.QuickCustomizeTool.DropDown( control, mousePosition, position, direction, delay, closeIfAlreadyOpen, canDropInDirection, true, null);
+
+			// The joined side is known only once the popup is in place, so anything painted
+			// while the menu was opening is painted again.
+			if ( !delay )
+				this.Invalidate(true);
 		}
 
 		#endregion Private Methods
